The shared-unit hardware test only covers a camera taken first and an autofocus unit that sorts before it taken second. It also never checks that the autofocus unit is still held once the camera is fully released. Please cover both orders of taking the two units, and check that the second unit survives the first one's last release, so that hold-count mix-ups between units show up.

SharedUnitStaysWhileAnotherHolderHasIt takes "simcam" twice, takes "dcaf" once, releases the camera, asks for it again and expects the same object. It then releases everything. The comment says why the order matters: the late unit sorts before the shared one. That is a sensible trap for a wrapper that tracks holders by position among sorted names, but it is only one of two arrangements. The opposite one, where the late unit sorts after the shared one, is never tried. The ending is also silent: the last three DisposeUnit calls are followed by no assertion, so a wrapper that let go of the autofocus unit along with the camera could pass unnoticed unless the final release happened to throw.

I want the same scenario to run with the two names swapped, so the method takes the shared name and the other name as parameters and gets one data row per order. A second copy of the method would repeat the plugin manager set-up and the whole sequence of takes and releases, and the two copies could drift apart. Theory and InlineData come from the Xunit namespace the test already uses, so no new import is needed. The method name stays; the only visible difference in a test run is that it reports two cases. The local variables and comments that speak of the camera and the autofocus unit have to become neutral, because in the second case the roles are reversed.

With "simcam" shared and "dcaf" late, the present lines bring the camera's holds to two, down to one, back to two and then to none, while "dcaf" sits at one until its own release. The new lines follow the same path, but once the camera's holds are gone they ask for "dcaf" again and require the object obtained earlier. That request is itself a take, so its holds go to two, and two releases are needed at the end. With "dcaf" shared and "simcam" late, which the present lines never run, the same counts apply with the names exchanged.

The balance of takes and releases deserves care, since an extra GetUnit without its DisposeUnit would leave a unit held at the end of the test. Per case the shared unit is taken three times and released three times, and the other unit is taken twice and released twice. The existing check that a unit with one remaining holder comes back as the same object stays as it is, now applied to both names.

I stop short of asserting that a fully released unit comes back as a new object. Nothing in this test promises that, and the wrapper may legitimately keep an instance around. I also assume that either unit can be created first; the autofocus unit probably does not need the camera to be taken beforehand, but that still has to be confirmed by running the second case.

@@ -37,8 +37,11 @@
             Assert.Equal("simcam", source.GetAttribute("name"));
         }
 
-        [Fact]
-        public void SharedUnitStaysWhileAnotherHolderHasIt()
+        // Each case names the unit with two holders first, then the unit taken after it.
+        [Theory]
+        [InlineData("simcam", "dcaf")]
+        [InlineData("dcaf", "simcam")]
+        public void SharedUnitStaysWhileAnotherHolderHasIt(string sharedName, string otherName)
         {
             const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
             var manager = new PluginManager();
@@ -47,20 +50,25 @@
             var hardware = (HWModelWrp)manager.CreatePlugin("HWModelWrp", new OwnerApplication(1, AlrinorConstants.EZ4DAppName));
             hardware.sExternalAHMConfigFile = Path.Combine(Path.GetDirectoryName(typeof(HWModelWrp).Assembly.Location), AlrinorConstants.EZ4DAHMConfigFile);
 
-            // Two holders share the camera; a unit that sorts before it is taken afterwards.
-            var camera = hardware.GetUnit("simcam");
-            // Two GetUnit calls for the same name must yield one instance, so the camera now has
-            // two holders.
-            Assert.Same(camera, hardware.GetUnit("simcam"));
-            var autofocus = hardware.GetUnit("dcaf");
-            // One release leaves a holder, so the camera must come back as the same object, which
-            // makes two holders again.
-            hardware.DisposeUnit(camera);
-            Assert.Same(camera, hardware.GetUnit("simcam"));
-            // Two releases for the two remaining holds, then the autofocus unit's own release.
-            hardware.DisposeUnit(camera);
-            hardware.DisposeUnit(camera);
-            hardware.DisposeUnit(autofocus);
+            // Two holders share one unit; the unit taken afterwards sorts before it in one case and
+            // after it in the other.
+            var shared = hardware.GetUnit(sharedName);
+            // Two GetUnit calls for the same name must yield one instance, so the shared unit now
+            // has two holders.
+            Assert.Same(shared, hardware.GetUnit(sharedName));
+            var other = hardware.GetUnit(otherName);
+            // One release leaves a holder, so the shared unit must come back as the same object,
+            // which makes two holders again.
+            hardware.DisposeUnit(shared);
+            Assert.Same(shared, hardware.GetUnit(sharedName));
+            // Two releases for the two remaining holds.
+            hardware.DisposeUnit(shared);
+            hardware.DisposeUnit(shared);
+            // The other unit still has its holder and must come back as the same object. That is a
+            // second hold on it, so it takes two releases.
+            Assert.Same(other, hardware.GetUnit(otherName));
+            hardware.DisposeUnit(other);
+            hardware.DisposeUnit(other);
         }
     }
 }
